A data format whose PLC size differs from the marshalled size of its .NET type has to override a property just to report the right default byte length. Let derived formats, including length-editable ones, state that length at construction, leaving existing formats unchanged.

DefaultByteLengthInPlc is derived purely from the type parameter: it gives 0 when LengthEditable is true and Marshal.SizeOf(typeof(TDataType)) otherwise. That is right for int and double, where the marshalled size of 4 or 8 is also the natural PLC size. It is wrong whenever the controller stores the value in a different width. The comment at the top of the class already records one such case: bool marshals as 4, so BitDataFromat overrides the property to return 1. Every further format of this kind needs the same override for what is really one constant.

I want the length to be an optional constructor argument, held in a nullable field that the property consults first. A separate overload that chains to the two-argument constructor is better than an optional parameter on that constructor, because already compiled derived classes keep binding to the signature they know. The field is nullable so that "not stated" stays distinct from 0, which is a meaningful answer for length-editable formats. The property also stays virtual, so an override such as the one in BitDataFromat still wins and nothing has to migrate.

The order of the checks matters. If LengthEditable were still tested first, a length-editable format that passes 16 would silently get 0. I let the stated length win, so that format reports 16 as its default. A bool format that passes 2 reports 2, where today it can only inherit 4. With no length passed, bool still gives 4 and a length-editable byte[] format still gives 0. Marshal.SizeOf is still not reached for byte[], because the LengthEditable test precedes it inside the fallback. It is also skipped entirely when a length is given, which helps types that cannot be marshalled.

The class comment describes how the default length is chosen, so it has to mention the new precedence. I take the value as given and do not range-check it, since it is a constant written by the author of the format. Tests should pin down four cases: a fixed-size format with and without a stated length, and a length-editable format with and without one. A stated 0 on a fixed-size format is also worth a check, because it must come back as 0 and not fall through to the marshalled size.

@@ -15,6 +15,7 @@
 		/// example 4 for int and 8 for double. Bool marshals as 4, which is why BitDataFromat
 		/// overrides it to 1. Length-editable formats report 0. Because LengthEditable is checked
 		/// first, Marshal.SizeOf is never reached for byte[], which it would reject.
+		/// A byte length passed to the constructor takes precedence over all of these.
 		/// </summary>
 		private string _id;
 		/// <summary>
@@ -22,6 +23,24 @@
 		/// changes after construction. Id is the key DataFormatProvider registers the format under.
 		/// </summary>
 		private string _plcTypeName;
+		/// <summary>
+		/// Null unless the derived format states its length in PLC explicitly.
+		/// </summary>
+		private readonly int? _byteLengthInPlc;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="SimplePlcDataFormat{TDataType}" /> class
+		/// with an explicit default byte length, for types whose marshalled size differs from their size in PLC.
+		/// </summary>
+		/// 
+		/// <param name="id">               The identifier. </param>
+		/// <param name="plcTypeName">      Name of the PLC type. </param>
+		/// <param name="byteLengthInPlc">  The default length in PLC, in bytes. </param>
+		protected SimplePlcDataFormat(string id, string plcTypeName, int byteLengthInPlc)
+			: this(id, plcTypeName)
+		{
+			_byteLengthInPlc = byteLengthInPlc;
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SimplePlcDataFormat{TDataType}" /> class.
@@ -77,7 +96,7 @@
 		/// 
 		/// <value> The default length of the byte in PLC. </value>
 		public virtual int DefaultByteLengthInPlc =>
-			LengthEditable ? 0 : Marshal.SizeOf(typeof(TDataType));
+			_byteLengthInPlc ?? (LengthEditable ? 0 : Marshal.SizeOf(typeof(TDataType)));
 
 		/// <summary>
 		/// Gets a value indicating whether bit address can be specified in UI.
